Every document upload in the page tests names its file after the document type, so "RC" is always sent as "RC.pdf". Because of this the tests cannot tell whether the document list shows the file the user actually uploaded or a name made up from the type. The tests should be able to upload a document under any file name. One case should show that the list keeps that name while the type still decides whether the document is already present.

The helper UploadDocument takes a page and a document type. It uploads the PDF bytes as tipo + ".pdf", then fires UCDOCUMENTOSREQUERIDOS.UPLOADCOMPLETE with the upload answer in vUPLOADEDFILESDOC and the type in vDOCUMENTOSREQUERIDOS. DocumentUploadedJoinsTheList checks that the list component gxHTMLWrpW0097 contains "Poliza RC" and "RC.pdf". Because the file name always equals the type plus ".pdf", that check passes whether the page shows the uploaded file's name or builds one from the chosen type. Users upload files with their own names, so the current coverage leaves this point open.

I want the helper to take an optional file name. When it is missing, the helper keeps using tipo + ".pdf". Every existing call passes only the page and the type, so those calls upload exactly what they upload today. That includes the s3 checks further down, which read s3/portal-corredores/76123456-7/CV.pdf and the others. I considered a second helper just for named uploads. A defaulted parameter keeps a single path through page.Upload and the UPLOADCOMPLETE event, so the two cases cannot drift apart. I also update the helper's comment so that it says where the name comes from.

The new case opens Page(1) and uploads an RC document as "poliza-vigente.pdf". Today the only RC upload is "RC.pdf", and the list then contains both "Poliza RC" and "RC.pdf". With the new name, the list should contain "Poliza RC" and "poliza-vigente.pdf" and should not contain "RC.pdf". The negative check is what separates "shows the real name" from "shows a name derived from the type". Page(1) is freshly opened and only this one document is uploaded, so no other "RC.pdf" should be in that answer. vSDTFILE must still carry "\"Tipo\":\"RC\"", because the type the user picked has to survive whatever the file is called.

There is a second thing to pin down. The 'DOGUARDAR' check in GuardarChecksTheDocumentsAlreadyThere answers "Documento ya informado" for a type already uploaded, and that check should depend on the type, not the file name. So after the named upload, 'DOGUARDAR' with vDOCUMENTOSREQUERIDOS set to "RC" should give exactly that one message. If the page instead matched on file names, it would probably answer with no message and a StartUpload call. The new case would then fail there, which is the point of asserting it.

No other test changes. EnviarCorreoSavesStoresSendsAndMovesTheTicket still uploads CV, RC and CAC under their default names and still finds them under those names in the s3 folder. The new case uses its own page on broker 1 and sends nothing, so it leaves the broker's saved data and the mail folder alone.

@@ -80,11 +80,11 @@
 			page.Event("MANUAL.UPLOADCOMPLETE", "vUPLOADEDFILES", page.Upload("manual.pdf", Pdf));
 		}
 
-		static System.Collections.Generic.Dictionary<string, object> UploadDocument( Browser page, string tipo )
+		static System.Collections.Generic.Dictionary<string, object> UploadDocument( Browser page, string tipo, string nombre = null )
 		{
 			// The upload answer (a JSON list) goes in vUPLOADEDFILESDOC together with the document
-			// type chosen.
-			return page.Event("UCDOCUMENTOSREQUERIDOS.UPLOADCOMPLETE", "vUPLOADEDFILESDOC", page.Upload(tipo + ".pdf", Pdf), "vDOCUMENTOSREQUERIDOS", tipo);
+			// type chosen. The file is named after the type unless a name is given.
+			return page.Event("UCDOCUMENTOSREQUERIDOS.UPLOADCOMPLETE", "vUPLOADEDFILESDOC", page.Upload(nombre ?? tipo + ".pdf", Pdf), "vDOCUMENTOSREQUERIDOS", tipo);
 		}
 
 		[Fact]
@@ -106,6 +106,21 @@
 			Assert.Contains("Poliza RC", list);
 			Assert.Contains("RC.pdf", list);
 			Assert.Contains("\"Tipo\":\"RC\"", page.Fields["vSDTFILE"]);
+		}
+
+		[Fact]
+		public void DocumentKeepsItsOwnFileName( )
+		{
+			Browser page = Page(1);
+			var answer = UploadDocument(page, "RC", "poliza-vigente.pdf");
+			string list = (string)((System.Collections.Generic.Dictionary<string, object>)answer["components"])["gxHTMLWrpW0097"];
+			// The list shows the name the file was uploaded with, not one made from the type.
+			Assert.Contains("Poliza RC", list);
+			Assert.Contains("poliza-vigente.pdf", list);
+			Assert.DoesNotContain("RC.pdf", list);
+			Assert.Contains("\"Tipo\":\"RC\"", page.Fields["vSDTFILE"]);
+			// The type, not the file name, decides whether the document is already there.
+			Assert.Equal(new[] { "Documento ya informado" }, Browser.Messages(page.Event("'DOGUARDAR'", "vDOCUMENTOSREQUERIDOS", "RC")));
 		}
 
 		[Fact]
